DeleteFlavor is harder to follow than it should be. The refusal for a flavor that is still in use is written out twice with the same text, and the database context is released by hand at several exits as well as at the end. Someone changing the message or adding an exit can easily miss a spot. State each rule once, keeping every reply and the order of checks unchanged.

DeleteFlavor creates its context before a try and releases it in a finally, so that finally already covers every way out. Even so, both "in use" branches call DB.Dispose() before returning, the catch around the delete statements does the same, and so does the line after that catch. Whichever of those exits is taken, the context is disposed twice. This is most likely harmless, since disposing an Entity Framework context again should do nothing, but it suggests that each exit must clean up after itself, and that is not true here.

The second repetition is the refusal. One branch counts JALSAVEL_VehicleContent rows whose refFlavor equals FlID, the other counts JALSAVEL_RequestContent rows the same way, and both return IsDone = false with an identical long Russian message. They express one rule: a flavor that something still refers to may not be removed. With two copies, a rewording can land in one and miss the other, and the admin would then see different texts for the same situation.

I put the context in a using block, which gives the same guarantee as the try and finally without the null test, and I drop the manual calls. The body keeps its indentation, so the rest of the method stays where it is. The two counts become one condition joined with ||, vehicle content first. A helper for the refusal reply would also remove the duplicate text, but it would leave two branches for one rule, so a single condition is simpler. I keep Where(...).Count() > 0 as it stands, because switching to another query form is a separate matter. The comments about the finally block and about the earlier vehicle check would become false, so they are reworded.

Take a flavor with one vehicle content row and no request rows. Today the first count is 1, the context is disposed, the refusal is returned, and the finally disposes again. With the new condition the left side is true, the request query is never sent, the same refusal comes back, and the context is disposed once. With no vehicle rows and two request rows, both versions run both counts, 0 and then 2, and return that same message. With 0 and 0, both go on to the removal and end with IsDone = true and "ok".

Failures keep their shape too. An exception from a delete statement is still caught by the inner catch and returned through ex.ToString(), while one thrown by the usage counts still leaves the method after the context is released. The constructor sits outside the protected region both before and after. A test should pin the refusal for a vehicle reference alone, for a request reference alone and for both, check that the flavor row survives each time, and check that an unreferenced flavor is deleted with the "ok" reply.

@@ -64,10 +64,8 @@
         [System.Web.Services.WebMethod]
         public static RespData DeleteFlavor(Guid RowID)
         {
-            // The context is created outside a using block. The finally block disposes it on every
-            // path, including the early returns inside the try.
-            NORDEVIKEntities DB = new NORDEVIKEntities();
-            try
+            // The using block disposes the context on every path, including the early returns.
+            using (NORDEVIKEntities DB = new NORDEVIKEntities())
             {
                 // ToList with a count check turns an unknown ID into a failure reply rather than
                 // an exception.
@@ -77,16 +75,11 @@
 
                 var FlID = row[0].ID;
                 //Проверка на привязку
-                if (DB.JALSAVEL_VehicleContent.Where(x => x.refFlavor == FlID).Count() > 0)
+                // A flavor still used by a vehicle line or a request line is rejected. Only flavors
+                // that no line references go on to removal.
+                if (DB.JALSAVEL_VehicleContent.Where(x => x.refFlavor == FlID).Count() > 0 ||
+                    DB.JALSAVEL_RequestContent.Where(x => x.refFlavor == FlID).Count() > 0)
                 {
-                    DB.Dispose();
-                    return new RespData() { IsDone = false, Message = "Данное наименование уже задействовано, отключете его показ на сайте и попробуйте удалить позже" };
-                }
-                // As with the vehicle-content check above, a flavor still used by a request line
-                // is rejected. Only flavors that no line references go on to removal.
-                if (DB.JALSAVEL_RequestContent.Where(x => x.refFlavor == FlID).Count() > 0)
-                {
-                    DB.Dispose();
                     return new RespData() { IsDone = false, Message = "Данное наименование уже задействовано, отключете его показ на сайте и попробуйте удалить позже" };
                 }
 
@@ -105,12 +98,7 @@
                     DB.Database.ExecuteSqlCommand("DELETE FROM [dbo].[JALSAVEL_Сomposition]      WHERE [refFlavor]={0}", RowID);
                     DB.Database.ExecuteSqlCommand("DELETE FROM [dbo].[JALSAVEL_Flavors]  WHERE [ID]={0}", RowID);
                 }
-                catch (Exception ex) { DB.Dispose(); return new RespData() { IsDone = false, Message = ex.ToString() }; }
-                DB.Dispose();
-            }
-            finally
-            {
-                if (DB != null) { DB.Dispose(); }
+                catch (Exception ex) { return new RespData() { IsDone = false, Message = ex.ToString() }; }
             }
             return new RespData() { IsDone = true, Message = "ok" };
         }
